Objectives can only be deleted one at a time, by Empresa, Revenda, Departamento and ResultadoMes. Clearing a department's year takes twelve separate calls, and when one key turns out not to exist, the earlier deletions have already happened.

The API should accept a list of these keys and delete them all in one call. If any key is not identified, nothing should be deleted, and the 400 answer should say which keys are the problem. A key sent twice counts once, and an empty list or entry is refused with 400. The existing single delete must keep working exactly as it does.

The controller comment describes the present scope plainly: read, insert, update and delete work on one objective, keyed by Empresa, Revenda, Departamento and ResultadoMes. The single delete checks its key with VerificaBanco, and a false result ends in a 400 with the text "Erro ao identificar o campo". That is right for one record. It is awkward for a screen of monthly figures, where one department naturally has a row per month and clearing a period means repeating the same request.

The number of calls is the smaller cost. The bigger one is that each request knows only its own key. Suppose someone wants to remove January, February and March 2024 for Empresa 1, Revenda 2, Departamento 5. If the February row does not exist, January is already gone when the February request answers 400. That answer is a fixed text that does not repeat the key, so the client has to match each reply to its request.

So I want one request that carries all the keys, and I want the check over the whole list to finish before the first deletion starts. That order is the main reason to do this on the server. A client loop over the existing route can save clicks, but it cannot offer the check up front, because on that route the check and the deletion happen in the same request.

I considered a range of months instead: one Empresa, Revenda and Departamento with a first and last ResultadoMes. It makes a short address, but it forces me to decide which day of the month a stored ResultadoMes holds, and whether a month without a row inside the range is an error. A list avoids both questions. It also covers a selection that spans several departments, which a range for one department does not.

The new action is a POST at DeleteObjetivosMensaisDepartamentos. A DELETE verb would read more naturally, but the keys travel in the body, and a body on DELETE is handled unevenly by clients and proxies. The controller already uses POST for Duplicar, so an action that changes data through POST is nothing new here. The route name differs from the single one only by its plurals, so I keep the two apart in the comments.

The body needs a type. The search result model probably has the four fields, but it belongs to another project and its exact members still have to be checked. A small class with just Empresa, Revenda, Departamento and ResultadoMes states the contract exactly and asks the client for nothing else. It sits next to the controller, because only this action needs it. The types are int, int, int and DateTime, which match the parameters of the single delete.

Repeated keys deserve care. If a client sends January twice, both entries pass the check, and then the second deletion hits a row that the first has just removed. I do not know whether DeleteGerObjetivoDepartamento ignores that or throws, and I would rather not depend on it. Projecting each entry to an anonymous type and calling Distinct compares all four values, so the pair collapses into one. The count in the success message is taken after that step and reflects distinct keys.

Two inputs are refused before any call to the module. An empty list would otherwise report zero objectives deleted as a success, which hides a client mistake. A null entry inside the list would fail with a null reference and come back as whatever the error mapper makes of it. Both get a 400 with "Informe os Objetivos Mensais a excluir". An entry that merely omits a field keeps the default value for that field, so it goes to VerificaBanco like any other key and is most likely reported as unidentified.

For unidentified keys I collect every one, not just the first, so that the client can correct the list in one round. In the example above, the new action answers 400 with "Erro ao identificar o campo: Empresa 1, Revenda 2, Departamento 5, ResultadoMes 2024-02-01", and January and March remain untouched. If all three rows exist, it answers 200 with "3 Objetivo(s) Mensal(is) excluído(s) com sucesso!". The wording starts like the single delete's text, so the two read as the same problem.

The date in that description is written as yyyy-MM-dd, not as month and year. The key is a full DateTime, and if a client sends 2024-02-15 by mistake, a message saying only February would hide the cause. I leave the date as received and do not move it to the first of the month. Two entries with different days in the same month therefore count as two keys, and each must pass the check by itself.

The whole body of the action sits inside the try, including the check. In the single delete the VerificaBanco call stands before its try, so a failure there skips the catch. I leave that alone, since the existing route has to keep its behaviour. In the new action the check may go to the database many times, and I want a failure in it to be answered through RetornaMensagemDeErro in the same way as a failure during deletion.

What I cannot promise is full atomicity. The check removes the foreseeable failure, a wrong key, but a database error on the third deletion leaves the first two done. Wrapping the loop in a TransactionScope looks tempting. Whether it would help depends on how the module opens its connections, which still has to be checked, and a scope that silently fails to enlist would be worse than none. I state the limit in the comment on the action. After such a failure the client should search again before resending, because the rows already deleted would now be reported as unidentified.

All calls go to the one module field, as the other data actions do. Here VerificaBanco runs for every key before any deletion, so the instance sees several keys in a row. Since DeleteGerObjetivoDepartamento receives its key as arguments, this is probably harmless, but it is worth confirming that the module keeps nothing from the last check. Besides the action, I need System.Linq, a small method that describes a key, and comments that mention the second way of deleting.

The tests should cover a list of existing keys, all removed and counted; a list with one unknown key, where the answer is 400, names that key and leaves the others in place; and a list with two unknown keys, where both are named. They should also cover a repeated key, deleted once and counted once, an empty list, and a list holding a null entry. A last one should call the single delete with a known and an unknown key, to confirm that its status codes and its text are unchanged.

@@ -2,17 +2,19 @@
  * An ASP.NET Core API controller serving a screen that keeps monthly objectives per department. It
  * offers lookup endpoints for picking Empresa, Revenda and Departamento, a search,
  * read/insert/update/delete of one objective keyed by Empresa, Revenda, Departamento and
- * ResultadoMes, and a duplication action. Search, CRUD and duplication go through the shared
- * GerObjetivoDepartamento field. The lookups build their own GerRevendaModulo or call static
- * GerDepartamento methods. Every action catches any exception and turns it into a status code and
- * body through RetornaMensagemDeErro. Put and Delete first confirm the key with VerificaBanco
- * before changing anything.
+ * ResultadoMes, deletion of several objectives in one call, and a duplication action. Search, CRUD
+ * and duplication go through the shared GerObjetivoDepartamento field. The lookups build their own
+ * GerRevendaModulo or call static GerDepartamento methods. Every action catches any exception and
+ * turns it into a status code and body through RetornaMensagemDeErro. Put and Delete first confirm
+ * the key with VerificaBanco before changing anything. The deletion of several objectives confirms
+ * every key of its list before the first one is deleted.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
 using MelveLin.Geral;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Enums;
@@ -40,6 +42,15 @@
         /// </summary>
         private GerObjetivoDepartamento modulo = new GerObjetivoDepartamento();
 
+        /// <summary>
+        /// Describes one objective key for an error text. The date is written in full, because the
+        /// day is part of the key that the client sent.
+        /// </summary>
+        private static string DescreveChave(int Empresa, int Revenda, int Departamento, DateTime ResultadoMes)
+        {
+            return string.Format("Empresa {0}, Revenda {1}, Departamento {2}, ResultadoMes {3:yyyy-MM-dd}", Empresa, Revenda, Departamento, ResultadoMes);
+        }
+
         [AcceptVerbs("GET")]
         [Route("ObterInputVisiveis/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(object))]
@@ -385,7 +396,8 @@
         {
             // This is the same pre-check as in PutObjetivoMensalDepartamento. Deletion runs only
             // when VerificaBanco returns true, and a false result gives 400 with the same fixed
-            // text.
+            // text. DeleteObjetivosMensaisDepartamentos applies the same check to every key of its
+            // list before the first deletion.
             if (!modulo.VerificaBanco(Empresa, Revenda, Departamento, ResultadoMes)) { return BadRequest("Erro ao identificar o campo"); }
             try
             {
@@ -403,6 +415,59 @@
 
 
 
+
+        /// <summary>
+        /// Deletes several objectives in one call. Nothing is deleted unless every key in the list
+        /// is identified. The deletions themselves run one after another, so an error in the
+        /// middle of them leaves the earlier ones done.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("DeleteObjetivosMensaisDepartamentos")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult DeleteObjetivosMensaisDepartamentos(List<ChaveObjetivoMensalDepartamento> model)
+        {
+            try
+            {
+                // An empty list or an empty entry is a client mistake, not a successful deletion
+                // of nothing.
+                if (model.Count == 0 || model.Contains(null)) { return BadRequest("Informe os Objetivos Mensais a excluir"); }
+
+                // Anonymous types compare by value, so a key sent twice is deleted and counted
+                // only once.
+                var chaves = model
+                    .Select(c => new { c.Empresa, c.Revenda, c.Departamento, c.ResultadoMes })
+                    .Distinct()
+                    .ToList();
+
+                // The whole list is checked before anything is deleted, and all unidentified keys
+                // are reported together.
+                var naoIdentificados = chaves
+                    .Where(c => !modulo.VerificaBanco(c.Empresa, c.Revenda, c.Departamento, c.ResultadoMes))
+                    .Select(c => DescreveChave(c.Empresa, c.Revenda, c.Departamento, c.ResultadoMes))
+                    .ToList();
+
+                if (naoIdentificados.Count > 0)
+                {
+                    return BadRequest(string.Format("Erro ao identificar o campo: {0}", string.Join("; ", naoIdentificados)));
+                }
+
+                foreach (var chave in chaves)
+                {
+                    modulo.DeleteGerObjetivoDepartamento(chave.Empresa, chave.Revenda, chave.Departamento, chave.ResultadoMes);
+                }
+
+                return Ok(string.Format("{0} Objetivo(s) Mensal(is) excluído(s) com sucesso!", chaves.Count));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult objerror = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objerror.StatusCode.GetValueOrDefault(500), objerror.Value);
+            }
+        }
 
         [AcceptVerbs("POST")]
         [Route("Duplicar")]
@@ -437,4 +502,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The key of one monthly objective, as sent in the list of
+    /// DeleteObjetivosMensaisDepartamentos. The four values are the same ones that the single
+    /// delete takes from its path.
+    /// </summary>
+    public class ChaveObjetivoMensalDepartamento
+    {
+        public int Empresa { get; set; }
+
+        public int Revenda { get; set; }
+
+        public int Departamento { get; set; }
+
+        public DateTime ResultadoMes { get; set; }
+    }
 }
